A cart row with a quantity of zero or less gets through validation today. A zero quantity on a paid row makes the landed cost 0/0, and a negative one lowers stock on posting. Saving, as draft or as posting, should refuse such rows with a clear warning naming the item.

The first validation loop reads Qty, Harga and Disc for every cart row. It stops on a paid row with a price of zero or less, and on a posting with an empty expiry. Nothing checks the quantity. Later both the price-review pass and the write loop compute the landed cost as the row's real total divided by qtyBox, and the existing comment already admits that this division is unguarded. Take a paid row with qty 0 and price 5,000 in a cart whose controlDPP is 1,000,000 from other rows, with 20,000 freight. Its netto is 0, its freight share is 0, and its landed cost is 0 / 0, which is NaN. In the review pass Math.Round(NaN) is still NaN. That compares unequal to the catalogue price, so the item shows up in the price popup with nonsense values. On posting, the per-piece cost is formatted with the invariant culture straight into the Items UPDATE text, and NaN is probably not a number literal PostgreSQL will accept, so the whole posting rolls back with a cryptic SQL error. A draft would probably store NaN in HPP_Landed_Cost. A negative quantity such as -2 at 5,000 instead subtracts 10,000 from controlDPP and, on posting, takes stock away through the batch and item updates.

The right place to stop this is the first validation loop, before anything is written, next to the zero-price check and in the same style. Guarding the divisions in the two later passes would only hide the bad row. The row would still be stored with a meaningless quantity.

I reject qty of zero or less for every row, bonus rows included, and in both draft and posted modes. A bonus row with no quantity records nothing useful, and a negative bonus would still reduce stock. Drafts also write the detail row with the landed cost, so they need the check too. The message follows the price warning: it names the item and uses the same caption and icon. Qty 1 at 5,000 behaves exactly as before. The comment that calls the division unguarded becomes false and needs to say the quantity is now guaranteed positive.

A test should pin down three things. A paid row with qty 0 is refused before any database write. A bonus row with qty 0 is also refused. A normal row with a positive quantity still saves.

@@ -70,7 +70,15 @@
                 controlPPN += ppnItem;
 
                 // Returning here discards the partly built totals, which is harmless because
-                // nothing has been saved yet.
+                // nothing has been saved yet. A zero or negative quantity is rejected for every
+                // row, bonus rows included, because the landed cost is later divided by it and a
+                // negative quantity would take stock away on posting.
+                if (qtyBox <= 0)
+                {
+                    MessageBox.Show("Qty obat " + row.Cells["Nama"].Value + " harus lebih dari 0!", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (!isFOC && hargaBox <= 0)
                 {
                     // The message names the offending row so the user can find it in the cart.
@@ -193,8 +201,9 @@
                         double proporsiOngkir = gbl_ongkir * (nettoItem / controlDPP);
                         // A row's real cost is its netto plus its own PPN plus its freight share.
                         double totalRealItem = nettoItem + ppnItem + proporsiOngkir;
-                        // Division by qtyBox is unguarded; a zero quantity on a paid row yields an
-                        // infinite or NaN cost.
+                        // qtyBox is positive here because the validation pass rejects zero or
+                        // negative quantities, so this division cannot yield an infinite or NaN
+                        // cost.
                         hpp_landed = totalRealItem / qtyBox;
                     }
                     // isFaktorBesar is never below 1, so this divides the per-box cost down to a
